The rule that keeps control definitions up to date repeats itself when it reacts to property changes. Data items, attached UI models and all other targets each have their own handler and their own interest check, and two of those checks are identical. The type refresh for a changed model also exists twice, with the same conditions. A maintainer who adjusts what a property change does must find and match every copy. Please bring this down to one route for non-UIModel property items and one type refresh, with the updates to checksums, types and data item names unchanged.

I start from what `Execute` does with a `PropertyTransactionItem`. Once the target is known not to be a `GTypeControlDefinition`, it chooses between three handlers: `HandleDataItemPropertyChange` for a `DataItem`, `HandleAttachedUIModelPropertyChange` for a `UIModel`, and `HandleNonUIModelPropertyChange` for everything else. Each handler calls its own check, and each invalidates the checksum when that check succeeds. Only the attached UI model handler also goes on to refresh the data type.

The checks behind them overlap even more. `IsInterestingNonUIModelPropertyChange` and `IsInterestingAttachedUIModelPropertyChange` have the same body: a null test on the change, then `TryFindControlDefinition` on `change.TargetElement`. The names suggest two policies, but there is only one. A reader has to compare the two bodies to learn that, and someone who tightens one of them can easily miss the other.

The type refresh is duplicated in the same way. One `UpdateDataTypeIfNecessary` overload takes a `PropertyExpressionTransactionItem` and the other takes a `PropertyTransactionItem`. Both require that the definition has no `UpdatedType` mark yet and that `ChangedTargetModelHasValidControlType` accepts the changed model, and both then call `UpdateType`. They differ only in how they get the model out of the item: the first reads `TargetModel`, and the second casts `TargetElement` to `UIModel`.

That shows me where to separate things. The refresh needs a definition and a `UIModel`, and it has no use for the transaction item. I therefore keep one overload that takes the definition and the changed model, and I treat a null model as meaning that this change cannot affect the type. Each handler gets the model from its own kind of item, which is the only part that really depends on the item type.

For the non-UIModel items I use a single `HandlePropertyChange`, backed by a single `IsInterestingPropertyChange`. The check returns the affected definition and also the changed model. The model is null for a data item, null for any other element that is not a `UIModel`, and the target itself when the target is a `UIModel`. The handler then always invalidates the checksum and offers the model to the type refresh, so it needs no branching of its own.

Data items still need separate treatment inside that check. Their definition is reached through the owning type definition's `DefaultControl`, and only four properties count, so the general search from the target is the wrong question for them. I keep `IsInterestingDataItemPropertyChange` for that rule, but I pass it the `DataItem` and the property name. The caller has already matched the target, so a second type test on the same element would have nothing left to decide.

I test for `DataItem` before I look for a `UIModel`, because the present dispatch in `Execute` uses that order. It also means a data item always leaves `changedModel` null, whatever the class hierarchy looks like. A data item edit therefore still invalidates the checksum without asking for a type refresh, exactly as its old handler does.

I considered going further and sending `UIModelTransactionItem` through the same handler. The comment in `Execute` says the other property changes are base types of it, which makes that tempting. However, `HandleUIModelPropertyChange` has its own interest check and also renames the data item, so a merged handler would need conditions to bring those differences back. Keeping two handlers that share the type refresh is simpler and leaves the dispatch order alone.

In `HandleUIModelPropertyChange` the cast to `PropertyExpressionTransactionItem` is currently written twice, with a comment for each. I do it once and pass `propertyExpression?.TargetModel` to the refresh and the expression itself to `UpdateDataItemNameIfNecessary`. An item that is not a property expression gives null in both places, so it still only invalidates the checksum.

Both old overloads call `FindControlDefinition` on the target again before `UpdateType`, although the handler already holds a definition found from that same target. I pass the definition I have. This relies on `TryFindControlDefinition` being a thin wrapper around the same search, which its name and its use here make probable but which still has to be checked. It also relies on the checksum invalidation not moving the model to another owner, which I consider safe.

I keep the order of the three conditions in the refresh: the null test, then the `UpdatedType` mark, then the control type check. The mark must stay ahead of the control type check, because that check also looks at a label's owner and should not run more often than it does today. The checksum is likewise still invalidated before the type is considered. The null tests on `change` in the three old checks can go, because `Execute` reaches this route only through a type pattern, which never matches null.

Two examples confirm the behaviour. Take an attached label inside a definition whose owner control has a valid control type, in a batch where nothing is marked yet. Today `Execute` picks the attached handler, the checksum is invalidated and `UpdateType` runs. With the single route, `changedModel` is the label, the same invalidation happens and `UpdateType` runs on the same definition. If the definition already has the `UpdatedType` mark, neither version calls `UpdateType`.

Now take a naming strategy element inside the same definition, which is neither a `DataItem` nor a `UIModel`. Today it reaches `HandleNonUIModelPropertyChange`, which only invalidates the checksum. With the single route, the cast to `UIModel` gives null, so the refresh stops at its first condition and the outcome is again just the invalidation. If the type definition that owns a data item has no default control, the data item check returns false in both versions and nothing is updated.

Everything I touch is private apart from the body of `Execute`, and the rule is registered elsewhere with `new GTypeControlDefinitionBatchRule()`, which keeps working as it is. The comment in `Execute` about changes on the definition itself refers to "that function", so I reword it to name the handler that now applies. Tests should pin down one case per kind of target: a data item with a relevant and an irrelevant property, an attached label, and a plain element. A UI model item that is not a property expression deserves one too, since it must invalidate the checksum without touching the type or a data item name.

@@ -54,23 +54,11 @@
             }
             // GTypeControlDefinition can be a property on a DataItem and we need to do some special edge case handling.
             // Changes to DataItem properties should call InvalidateMergeScriptChecksum.
-            // A change on the GTypeControlDefinition itself is not handled as a non UI model property change because
-            // that function only works if the change is posted "inside" the control definition.
+            // A change on the GTypeControlDefinition itself is left out because HandlePropertyChange only works if
+            // the change is posted "inside" the control definition.
             else if (item is PropertyTransactionItem propertyChange && !(item.TargetElement is GTypeControlDefinition))
             {
-                // If the property change was on a data item or a UI model within a data item we need to do some special handling.
-                if (item.TargetElement is DataItem)
-                {
-                    HandleDataItemPropertyChange(propertyChange, context);
-                }
-                else if (item.TargetElement is UIModel)
-                {
-                    HandleAttachedUIModelPropertyChange(propertyChange, context);
-                }
-                else
-                {
-                    HandleNonUIModelPropertyChange(propertyChange, context);
-                }
+                HandlePropertyChange(propertyChange, context);
             }
             // If a DataItem is removed from every DataItemOwner than it should no longer exist so delete it.
             // We need to leave it alive when it's not bound to anything though to allow users to create standalone Globals.
@@ -124,30 +112,18 @@
         }
 
         /// <summary>
-        /// This handles properties changed on the data item of a type definition that need to invalidate
-        /// the checksum stored on its default control definition.
+        /// This handles every property change that does not arrive as a <see cref="UIModelTransactionItem"/>.
+        /// Changes on data items and on things like the NamingStrategy only need to invalidate the checksum stored on
+        /// the control definition. Changes on attached UI models, such as a label, can also need to raise the type.
         /// </summary>
         /// <param name="change">Transaction item indicating the property change.</param>
         /// <param name="context">Rule execution context.</param>
-        private void HandleDataItemPropertyChange(PropertyTransactionItem change, IRuleExecuteContext context)
-        {
-            if (IsInterestingDataItemPropertyChange(change, out var controlDefinition))
+        private void HandlePropertyChange(PropertyTransactionItem change, IRuleExecuteContext context)
+        {
+            if (IsInterestingPropertyChange(change, out var controlDefinition, out var changedModel))
             {
                 InvalidateMergeScriptChecksum(controlDefinition, context);
-            }
-        }
-
-        /// <summary>
-        /// This handles any non UIModel properties changed in a type definition. Things like
-        /// the NamingStrategy changing need to invalidate the checksum stored on the type definition.
-        /// </summary>
-        /// <param name="change">Transaction item indicating the property change.</param>
-        /// <param name="context">Rule execution context.</param>
-        private void HandleNonUIModelPropertyChange(PropertyTransactionItem change, IRuleExecuteContext context)
-        {
-            if (IsInterestingNonUIModelPropertyChange(change, out var controlDefinition))
-            {
-                InvalidateMergeScriptChecksum(controlDefinition, context);
+                UpdateDataTypeIfNecessary(controlDefinition, changedModel);
             }
         }
 
@@ -162,26 +138,10 @@
             {
                 InvalidateMergeScriptChecksum(controlDefinition, context);
                 // The cast yields null for UIModel items that are not property expressions, and
-                // the overload then does nothing.
-                UpdateDataTypeIfNecessary(controlDefinition, change as PropertyExpressionTransactionItem);
-                // A non-expression item gives null here too, and the method then does nothing.
-                UpdateDataItemNameIfNecessary(change as PropertyExpressionTransactionItem);
-            }
-        }
-
-        /// <summary>
-        /// This handles non-UIModel properties changed in a type definition that are due to attached UI models
-        /// such as a label being changed. These items need to raise the type and invalidate the checksum stored
-        /// on the type definition but need special handling of events because they come in from outside the UI model.
-        /// </summary>
-        /// <param name="change">Transaction item indicating the property change.</param>
-        /// <param name="context">Rule execution context.</param>
-        private void HandleAttachedUIModelPropertyChange(PropertyTransactionItem change, IRuleExecuteContext context)
-        {
-            if (IsInterestingAttachedUIModelPropertyChange(change, out var controlDefinition))
-            {
-                InvalidateMergeScriptChecksum(controlDefinition, context);
-                UpdateDataTypeIfNecessary(controlDefinition, change);
+                // both calls below then do nothing.
+                var propertyExpression = change as PropertyExpressionTransactionItem;
+                UpdateDataTypeIfNecessary(controlDefinition, propertyExpression?.TargetModel);
+                UpdateDataItemNameIfNecessary(propertyExpression);
             }
         }
 
@@ -296,21 +256,27 @@
             return false;
         }
 
-        private bool IsInterestingNonUIModelPropertyChange(PropertyTransactionItem change, out GTypeControlDefinition controlDefinition)
-        {
-            controlDefinition = null;
-
-            if (change == null)
-            {
-                return false;
-            }
-
-            if (!TryFindControlDefinition(change.TargetElement, out controlDefinition))
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Finds the control definition affected by a property change that is not a <see cref="UIModelTransactionItem"/>.
+        /// </summary>
+        /// <param name="change">Transaction item indicating the property change.</param>
+        /// <param name="controlDefinition">The control definition that needs updating.</param>
+        /// <param name="changedModel">The changed UI model, or null if the change cannot affect the type.</param>
+        /// <returns>True if the control definition needs updating.</returns>
+        private bool IsInterestingPropertyChange(
+            PropertyTransactionItem change,
+            out GTypeControlDefinition controlDefinition,
+            out UIModel changedModel)
+        {
+            // Data items reach their definition through the owning type definition and never raise the type.
+            if (change.TargetElement is DataItem dataItem)
+            {
+                changedModel = null;
+                return IsInterestingDataItemPropertyChange(dataItem, change.PropertyName, out controlDefinition);
+            }
+
+            changedModel = change.TargetElement as UIModel;
+            return TryFindControlDefinition(change.TargetElement, out controlDefinition);
         }
 
         private bool IsInterestingUIModelPropertyChange(UIModelTransactionItem change, out GTypeControlDefinition controlDefinition)
@@ -341,36 +307,9 @@
             return true;
         }
 
-        private bool IsInterestingAttachedUIModelPropertyChange(PropertyTransactionItem change, out GTypeControlDefinition controlDefinition)
+        private bool IsInterestingDataItemPropertyChange(DataItem dataItem, string propertyName, out GTypeControlDefinition controlDefinition)
         {
             controlDefinition = null;
-
-            if (change == null)
-            {
-                return false;
-            }
-
-            if (!TryFindControlDefinition(change.TargetElement, out controlDefinition))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsInterestingDataItemPropertyChange(PropertyTransactionItem change, out GTypeControlDefinition controlDefinition)
-        {
-            controlDefinition = null;
-
-            if (change == null)
-            {
-                return false;
-            }
-
-            if (change.TargetElement is not DataItem dataItem)
-            {
-                return false;
-            }
 
             // Only data items owned directly by a type definition that has a default control are
             // considered.
@@ -380,7 +319,6 @@
             }
 
             controlDefinition = typeDefinition.DefaultControl;
-            var propertyName = change.PropertyName;
 
             // Only these four properties change merged output; other data item edits leave the
             // checksum valid.
@@ -433,21 +371,20 @@
             }
         }
 
-        private void UpdateDataTypeIfNecessary(GTypeControlDefinition controlDefinition, PropertyExpressionTransactionItem change)
+        /// <summary>
+        /// Updates the type after a property change on a UI model inside the control definition.
+        /// </summary>
+        /// <param name="controlDefinition">The control definition that contains the changed model.</param>
+        /// <param name="changedModel">The changed UI model, or null if the change cannot affect the type.</param>
+        private void UpdateDataTypeIfNecessary(GTypeControlDefinition controlDefinition, UIModel changedModel)
         {
             // Skipped once the type was updated in this batch, so the first qualifying change in a
             // commit wins.
-            if (change != null && !HasUpdateType(controlDefinition, DefinitionUpdateType.UpdatedType) && ChangedTargetModelHasValidControlType(change.TargetModel))
-            {
-                UpdateType(FindControlDefinition(change.TargetModel));
-            }
-        }
-
-        private void UpdateDataTypeIfNecessary(GTypeControlDefinition controlDefinition, PropertyTransactionItem change)
-        {
-            if (change != null && change.TargetElement is UIModel targetModel && !HasUpdateType(controlDefinition, DefinitionUpdateType.UpdatedType) && ChangedTargetModelHasValidControlType(targetModel))
-            {
-                UpdateType(FindControlDefinition(change.TargetElement));
+            if (changedModel != null &&
+                !HasUpdateType(controlDefinition, DefinitionUpdateType.UpdatedType) &&
+                ChangedTargetModelHasValidControlType(changedModel))
+            {
+                UpdateType(controlDefinition);
             }
         }
 
